A slide's animation timing is found only when p:timing is a direct child of the slide root. When the timing tree sits inside an mc:AlternateContent block, the slide appears to have no animations. The transition already sees through such blocks, so the same slide can report a transition while its timing goes missing. Animation checks should find the timing tree in the same way the transition is found, so that decks saved with markup-compatibility wrappers are graded like any other deck. Slides that already carry a plain p:timing must keep giving the same element.

The slide exposes two slide-level XML elements that the checks rely on, and it reads them in different ways. Transition passes the root's children through Markup.Resolve and takes the first element named p:transition, so it finds the transition even when it sits in an mc:AlternateContent wrapper. Timing is simply Root.Element(PptNs.P + "timing"). That looks only at direct children, and the doc comment above it says so plainly: unlike Transition, it does not resolve mc:AlternateContent.

That difference is a real gap and not just a matter of style. Markup-compatibility wrappers are how newer PowerPoint features are kept readable by older consumers: a Choice branch holds the markup that needs an extension namespace, and a Fallback branch holds a plain version. Whatever reason led Transition to look through these wrappers applies just as well to the timing tree, because both are top-level children of p:sld. When p:timing is wrapped, Root.Element finds nothing, since the direct child is mc:AlternateContent and not p:timing, and Timing returns null.

The callers show what null costs. Both the animation extractor and the animation checks start from slide.Timing?.Descendants(PptNs.P + "cTn"). A null Timing makes the whole chain null, so a slide that plainly has entrance effects looks like a slide with none. In a grader this becomes a false failure: the student added the animation, but the check never sees it.

I want Timing to find its element the same way Transition does, and I want that rule written once, so the two properties cannot drift apart again. I will add a small private helper that takes a local name, resolves the root's children through Markup.Resolve, and returns the first one whose name equals PptNs.P plus that local name. Transition and Timing then both become one-line calls to it, with "transition" and "timing" as the names. Transition gives exactly what it gives today, because the helper does the same work the property body does now: the same Markup.Resolve over Root.Elements(), the same name comparison, and the same FirstOrDefault.

I considered a narrower fix, which is to keep Root.Element for the direct case and fall back to a search inside mc:AlternateContent only when it returns null. That would mean writing the Choice-versus-Fallback selection again inside the slide, even though Markup.Resolve already makes that decision for Transition. If the two properties made that decision in different places, they could choose different branches of the same wrapper. A single path through Markup.Resolve avoids that.

I also considered searching Root.Descendants for p:timing. That is wrong in both directions. It would pick up a timing element from inside both the Choice and the Fallback branch, returning whichever comes first in document order instead of the one the resolver would choose. It would also reach into unrelated subtrees. The resolved top-level children are the right place to look, because p:timing is defined as a child of p:sld and nowhere else.

For a slide whose p:timing is a direct child, the result has to be exactly the element it is today. Transition already depends on Markup.Resolve passing ordinary elements through unchanged, since most slides carry a bare p:transition and those transitions are found now. So the resolver probably yields non-wrapper children as they are. Resolving first and then filtering by name should therefore return the same XElement that Root.Element returned. It is the same instance, not a copy, so anything a caller does with its descendants behaves as before. I should still confirm in the resolver that it returns the original elements and not clones, because Transition has only ever needed the name and content, never object identity.

Here is an example. A slide root holds p:cSld, p:clrMapOvr, and then an mc:AlternateContent whose Choice, requiring p14, contains a p:timing with a p:tnLst and several p:cTn nodes, and whose Fallback contains a simpler p:timing. Today Timing returns null, and the animation checks find zero cTn elements. With the change, Timing returns whichever p:timing Markup.Resolve selects, presumably the Choice branch if p14 is treated as understood and the Fallback otherwise, and the cTn descendants of that tree are counted. The other case is a slide whose root holds p:cSld, p:clrMapOvr, p:transition and p:timing with no wrappers. Both today and after the change, Timing returns that p:timing element and Transition returns that p:transition element.

Both properties take the first match. If a slide somehow carries two timing elements at the top level, or a bare one next to a wrapped one, the first in resolved order wins. That matches how Transition already treats duplicates, and it is as close as a single-valued property can get to the schema, which allows at most one. A slide with no timing at all still gives null, because FirstOrDefault over an empty match returns null. The null-conditional chains in the callers keep working as they do.

The doc comment on Timing becomes false once Timing resolves wrappers, so I will replace it with one in the same voice as Transition's: the animation timing tree, wherever mc:AlternateContent hides it. The helper gets its own short summary saying that it returns the first resolved root child in the p namespace with the given local name, or null. That makes clear to the next reader that only direct children, after resolution, are considered.

I will not touch Shapes, Text, Title or Hidden. Shapes reads p:cSld and then p:spTree, and cSld is never wrapped at the slide level, so it does not need this. Hidden is an attribute on the root and has nothing to resolve. I am also not adding a cache for the resolved children. Each access runs Markup.Resolve over a handful of top-level elements, which is what Transition already does on every access, and the purpose here is consistency, not speed.

The helper stays private. Callers keep using Transition and Timing, both of which keep the type XElement?. No public name changes, and every existing use compiles and receives the same value for unwrapped markup.

A test should build a slide whose p:timing exists only inside an mc:AlternateContent Choice and Fallback pair, and assert that Timing is not null and that its cTn descendants are what the selected branch contains. The test should check this for the branch the resolver is known to select, so the test does not guess at branch priority. A second case should put a bare p:timing on the slide and assert that Timing returns that same XElement instance, which pins down that the common case is unchanged. A third case, with no timing anywhere, should confirm that Timing is null. Finally, an existing transition test with an AlternateContent-wrapped p:transition should keep passing, which shows that moving Transition onto the shared helper did not change what it finds.

@@ -112,16 +112,23 @@
 
     /// <summary>The transition, wherever mc:AlternateContent hides it.</summary>
 
-    public XElement? Transition => Markup.Resolve(Root.Elements())
+    public XElement? Transition => Child("transition");
 
-        .FirstOrDefault(e => e.Name == PptNs.P + "transition");
+
+
+    /// <summary>The animation timing tree, wherever mc:AlternateContent hides it.</summary>
+
+    public XElement? Timing => Child("timing");
 
 
 
     /// <summary>
-    /// Unlike Transition, this reads only a direct child and does not resolve mc:AlternateContent.
+    /// The first root child in the p namespace with this local name, after each mc:AlternateContent
+    /// is replaced by the branch Markup.Resolve picks for it; null if there is none.
     /// </summary>
-    public XElement? Timing => Root.Element(PptNs.P + "timing");
+    private XElement? Child(string localName) => Markup.Resolve(Root.Elements())
+
+        .FirstOrDefault(e => e.Name == PptNs.P + localName);
 
 
 
